In TBalanceFixProcess, the capture step and the restore step each spell out the same two things: how to fetch the balances of the process's financial year, and which accounts count, namely those of type atNone that have a balance for that year. The two copies have to agree. If only one is changed, balances could be captured and never written back, or looked up under a different rule. Please have each rule stated once and used by both steps. Which accounts are captured and restored, the saved values and the public methods must all stay as they are.

The process works in two steps that meet through a list of saved items and the stored accounts manager. GetBalancesToRestore goes through the account list and saves an account id and closing value for each qualifying account. RestoreSomeBalancesFix later looks the same accounts up again and finds their balance rows. Both steps need the balances of one financial year, and both need the same idea of a qualifying account, but today each writes that out for itself.

The first copy is the fetch. Each method declares an IBalanceQuery, gets it from NewBalanceQuery, gives it YearUniqueId and passes it to GetBalanceList. The only difference is that the capture goes through its AccountsManager parameter and the restore through FAccountsManager. The capture assigns that parameter to the field before it does anything else with it, so both expressions refer to the same object by the time the query is built.

The second copy is the selection rule: the account type must be atNone, and GetFinancialYearBalance must return something for the account's unique id and the year. This copy matters more. If someone widened the accepted types in the capture alone, the extra accounts would be saved and then silently passed over in the restore, because the restore treats a type mismatch as a normal reason to skip. Nothing would fail, and the closings would just not come back.

I want two small private methods on TBalanceFixProcess. GetYearBalanceList builds the query and returns the balance list. FindRestorableBalance takes a balance list and an account, and returns the account's balance, or null when the type is wrong or the year has no row. A single null result covers both reasons for skipping, which suits the callers, since neither of them tells the two apart. The capture loop then loses one level of nesting.

I considered one method that runs the whole loop and takes a callback for the body. It doesn't fit, because the loops walk different things: the capture goes over an IAccountList by index, while the restore goes over saved items and resolves each one by AccountId. Keeping the balance list from the capture for the restore would also remove a fetch, but it would change behaviour. The restore deliberately reads the year again so that it works on the rows present at that moment, so GetYearBalanceList has to query every time and hold nothing.

The null account needs some care. The restore checks the result of GetAccount because an account can disappear between the two steps, while the capture has no such check and calls GetAccountType directly. If I moved the null test into FindRestorableBalance, a null entry in the account list would go from an exception to a quiet skip. So the test stays in the restore, and the shared method assumes a real account, as the capture already does.

Take an account "4000" of type atNone with a closing of 125.50 in the year. Under the present capture the type test passes, the lookup returns its balance, and an item with AccountId "4000" and Closing 125.5 goes into the list. Under the new lines FindRestorableBalance gets past the type test and returns that same balance, and the same item is added. In the restore, "4000" resolves to an account, the same lookup runs, and the write-back branch is entered in both versions.

Now take an account "4999" of any other type. Today the outer condition in the capture is false and the balance list is never asked about it. In the new version the method returns null before reaching GetFinancialYearBalance, so there is still no lookup and no item. If "4000" is deleted between the steps and GetAccount gives null, the restore skips it before and after, since the null test still comes first. An atNone account with no row for the year gives null from the lookup and is skipped in both steps either way.

GetYearBalanceList relies on FAccountsManager being set, so the assignment in the capture has to stay ahead of the call, and I'll say so in the method's comment. The capture's comment about atNone and missing rows belongs with the shared rule now; the loop only needs to say that skipped accounts can leave the list empty. The restore's comment about removed or retyped accounts stays true. The text import form assigns RestoreSomeBalancesFix to Process.OnProgress, so its signature has to stay put, and both new methods can be private.

A test with a stub accounts manager should pin the agreement between the steps: one atNone account with a row, one without a row, and one of another type, with only the first captured and written back. It should also remove an account between capture and restore and expect the rest to be restored. Finally, it should check that each step asks for the balance list once with the process's year, so that the second read is not lost later.

@@ -63,6 +63,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Fetches the balances of the year in YearUniqueId as they stand when it is called.
+		/// FAccountsManager must already be set.
+		/// </summary>
+		private IBalanceList GetYearBalanceList()
+		{
+			IBalanceQuery BalanceQuery;
+
+			BalanceQuery = FAccountsManager.NewBalanceQuery();
+			BalanceQuery.SetFinancialYearUniqueId(YearUniqueId);
+
+			return FAccountsManager.GetBalanceList(BalanceQuery);
+		}
+
+		/// <summary>
+		/// Returns the account's balance for the year, or null when the account is not of type
+		/// atNone or has no balance row for the year.
+		/// </summary>
+		private IBalance FindRestorableBalance(IBalanceList BalanceList, IAccount Account)
+		{
+			if (Account.GetAccountType() != AccountsManagerInterfaceUnit.TAccountType.atNone)
+			{
+				return null;
+			}
+
+			return BalanceList.GetFinancialYearBalance(Account.GetUniqueId(), YearUniqueId);
+		}
+
 		public void GetBalancesToRestore(IAccountsManager AccountsManager, IAccountList AccountList)
 		{
 			int I;
@@ -72,38 +100,29 @@
 			IAccount Account;
 			IBalanceList BalanceList;
 			IBalance Balance;
-			IBalanceQuery BalanceQuery;
 
 			FAccountsManager = AccountsManager;
 
-			BalanceQuery = AccountsManager.NewBalanceQuery();
-
-			BalanceQuery.SetFinancialYearUniqueId(YearUniqueId);
-
-			BalanceList = AccountsManager.GetBalanceList(BalanceQuery);
+			BalanceList = GetYearBalanceList();
 
 			FBalItemList = new TList();
 			for (I = 0; I <= AccountList.GetCount() - 1; I++)
 			{
 				Account = AccountList.GetAccount(I);
 
-				// Only accounts of type atNone are captured, and accounts with no balance row for
-				// the year are skipped, so the list may end up empty.
-				if (Account.GetAccountType() == AccountsManagerInterfaceUnit.TAccountType.atNone)
+				// Accounts without a restorable balance are skipped, so the list may end up empty.
+				Balance = FindRestorableBalance(BalanceList, Account);
+
+				if (Balance != null)
 				{
-					Balance = BalanceList.GetFinancialYearBalance(Account.GetUniqueId(), YearUniqueId);
+					BalItem = new TBalItem();
 
-					if (Balance != null)
-					{
-						BalItem = new TBalItem();
+					BalItem.AccountId = Account.AccountId;
+					// The Currency closing is held as a double here and cast back to Currency
+					// when it is restored.
+					BalItem.Closing = (double)Balance.GetClosing();
 
-						BalItem.AccountId = Account.AccountId;
-						// The Currency closing is held as a double here and cast back to Currency
-						// when it is restored.
-						BalItem.Closing = (double)Balance.GetClosing();
-
-						FBalItemList.Add(BalItem);
-					}
+					FBalItemList.Add(BalItem);
 				}
 			}
 		}
@@ -117,15 +136,10 @@
 			IAccount Account;
 			IBalanceList BalanceList;
 			IBalance Balance;
-			IBalanceQuery BalanceQuery;
-
-			BalanceQuery = FAccountsManager.NewBalanceQuery();
-
-			BalanceQuery.SetFinancialYearUniqueId(YearUniqueId);
 
 			// Balances are fetched again for the same year, so the saved values are written onto
 			// the rows present when the restore runs.
-			BalanceList = FAccountsManager.GetBalanceList(BalanceQuery);
+			BalanceList = GetYearBalanceList();
 
 			for (I = 0; I <= FBalItemList.Count - 1; I++)
 			{
@@ -135,10 +149,9 @@
 
 				// An account that was removed or changed type since the capture is skipped, as is
 				// one that has no balance row for the year.
-				if ((Account != null)
-					&& (Account.GetAccountType() == AccountsManagerInterfaceUnit.TAccountType.atNone))
+				if (Account != null)
 				{
-					Balance = BalanceList.GetFinancialYearBalance(Account.GetUniqueId(), YearUniqueId);
+					Balance = FindRestorableBalance(BalanceList, Account);
 
 					if (Balance != null)
 					{
